When a payment falls short of the marked vencimientos and the user asks to leave the difference, the split can come out wrong. Marked credits eat into the payment instead of adding to it. A vencimiento reached with nothing left is closed for zero and duplicated. If the service rejects the payment, the vencimientos stay changed in memory, so a second attempt loses the difference.

What gets settled should add up to the payment, with credits used in full whatever their order. Vencimientos it doesn't reach should stay open as they are. A rejected payment should leave the marked vencimientos as they were.

The trouble sits in the loop of Guardar. It computes how far the payment goes and changes each vencimiento in the same pass, carrying a single running figure, restante, that starts at the absolute importe of the payment. That figure only ever goes down, by the absolute value of whatever each vencimiento settles. This is right when all marked vencimientos have the same sign, and wrong as soon as one of them has the opposite sign.

Take a payment of 50 with -30 and 100 marked, in that order. The total is 70, so the payment is short by 20. Today the -30 is closed in full and restante drops from 50 to 20, although settling a credit ought to free money. Then 100 is greater than 20, so it is cut to 20 and a new vencimiento of 80 appears. The payment of 50 has settled -30 plus 20, which is -10, and 80 is left open where 20 is owed.

With the order reversed, the same data gives another result. The 100 is cut to 50, a new one of 50 is created, and the loop breaks with the -30 still open. The net is right there, but the credit the user marked is not used. Two answers for one selection, depending on the order of the list, tell me the rule itself needs restating rather than the subtraction patching.

The second weakness appears when the payment runs out exactly at the end of a vencimiento. With 100 paid against 100 and 50, the first is closed and restante becomes 0. The second then satisfies the condition, because 50 is greater than 0, so pagado is 0. It is closed with importe 0, linked to the payment, and copied into a new vencimiento of 50. Nothing was paid on it, so the sensible outcome is to leave it alone.

The third one is about failure. The vencimientos are changed before the service is called, and when devuelto.Estado is false the method only reports the message and returns. With 60 paid against 100, the vencimiento is left at 60 in memory. On a retry, ValidateData compares 60 with 60 and accepts, NeedsNewVencimiento finds nothing missing and does not ask, and the save goes through without the 40. The vencimiento also keeps its link to the payment, so unmarking it before retrying would probably not take it out of what is sent.

All three come from deciding and applying being the same step, so I separate them. First I work out, without touching anything, which vencimientos the payment settles and for how much. Then I apply that to the entities, and I keep enough of the earlier values to put them back. A small private class, LineaReparto, holds one vencimiento, what it is left owing, and its previous amounts and date.

For the distribution I take the sign of the total as the direction of the payment. Anything marked with the opposite sign is a credit, is settled whole, and its absolute value is added to the payment before any charge is looked at. Charges then consume the available amount in the order of the list, as they do now. For -30 and 100 with a payment of 50, 80 is available: the credit closes at -30, the 100 closes at 80, and 20 goes to a new vencimiento. The settled net is 50 in either order.

At most one charge can be split, since splitting it uses up whatever was available. Any later charge with a nonzero amount gets nothing and is left out of the distribution entirely, so it stays open and unlinked. For 100 paid against 100 and 50, no new vencimiento is created, because the untouched 50 already is the difference. A vencimiento with a zero or empty amount has nothing pending, so it is still closed with the payment, now even if it comes after a split one.

I considered just adding to restante when a credit turns up inside the existing loop. That fixes -30 followed by 100 but not 100 followed by -30, because the split happens before the credit is seen. Sorting credits to the front would fix that, yet it would leave the zero closures and the failed save as they are. Adding the credits up beforehand is simpler and leaves the order of the charges untouched.

The distribution only applies when the user wants the difference and there really is one. Otherwise every marked vencimiento is settled for its full amount, which is what happens today without addNewVencimiento. To decide that, I use one private calculation, Diferencia, the absolute total minus the absolute payment. ValidateData and NeedsNewVencimiento make the same comparison by hand, so they move to it: negative means the payment is too large, positive means the question is asked. Their results and their messages do not change. A positive difference also guarantees that the total is not zero, so its sign is always usable as the direction.

Undoing happens in the failure branch, before the error is reported. Each line takes the payment off its vencimiento and restores importe_vencimiento, importe_cobrado and Fecha_cobro_pago. Taking the payment off means opening it and clearing fk_pago and cartera_pagos, which Borrar already does, so both share QuitarPago. I set it to open rather than remembering the earlier flag because the marked ones should come from GetVencimientos, whose filter asks for open vencimientos without a payment. The change tracker may still consider the entity modified, but its values are the original ones.

The new vencimiento is now built after the payment has been accepted, from the line that has something left. This is safe because CopiaVencimiento receives the amount as an argument and copies none of the fields that the payment writes. If saving that new vencimiento fails, the behaviour is as before: the payment stands and the error is shown. Making the two saves atomic would need support from the service, and I leave that out.

The presenter calls Guardar with the list and the two flags, and ValidateData and NeedsNewVencimiento with the list alone, so I keep those signatures exactly. The existing tests build a payment with NuevoDato, an importe and a forma de pago, and call the last two, which should go on answering the same. The doc comments of the class and of Guardar need rewording, since the latter says the last vencimiento is the one that takes the remainder.

Tests should pin the distribution: -30 and 100 with 50 paid gives -30, 80 and a rest of 20 in both orders, and 100 and 50 with 100 paid leaves the second open at 50 with no payment. A rejected save of 60 against 100 should leave the vencimiento at 100, open and unlinked, and NeedsNewVencimiento should ask again. Those go through the service call in Guardar, so whether the test project can stand in for it still has to be checked. An all-negative selection is worth one case too, for example -60 paid against -100, which gives -60 settled and -40 left.

@@ -11,13 +11,68 @@
     /// <summary>
     /// Modelo de los pagos de la cartera: la búsqueda pagina cartera_pagos y cada pago salda los
     /// vencimientos a pagar (cobro_pago 0) que se marcan en la pantalla; se guardan juntos por el
-    /// servicio (el pago con sus vencimientos).
+    /// servicio (el pago con sus vencimientos). Si el pago no llega a todos y se pide dejar la
+    /// diferencia, se reparte entre ellos y lo que no cubre sigue a pagar.
     /// </summary>
     internal class PagosModel : BaseModel<cartera_pagos, cartera_pagos>
     {
         /// <summary>Valor de cobro_pago de los vencimientos a pagar.</summary>
         public const decimal VencimientoPago = 0;
 
+        /// <summary>
+        /// Lo que el pago hace con uno de los vencimientos marcados: cuánto le salda y cuánto le deja
+        /// por pagar. Recuerda los valores de antes, para dejarlo como estaba si el pago no se guarda.
+        /// </summary>
+        private class LineaReparto
+        {
+            private readonly decimal _pagado;
+            private readonly decimal? _importeAnterior;
+            private readonly decimal? _cobradoAnterior;
+            private readonly DateTime? _fechaAnterior;
+
+            public LineaReparto(cartera_vencimientos vencimiento, decimal pagado)
+            {
+                Vencimiento = vencimiento;
+                _pagado = pagado;
+                _importeAnterior = vencimiento.importe_vencimiento;
+                _cobradoAnterior = vencimiento.importe_cobrado;
+                _fechaAnterior = vencimiento.Fecha_cobro_pago;
+            }
+
+            public cartera_vencimientos Vencimiento { get; private set; }
+
+            /// <summary>Lo que el pago no cubre de este vencimiento; cero si lo salda entero.</summary>
+            public decimal Resto { get { return (_importeAnterior ?? 0) - _pagado; } }
+
+            /// <summary>
+            /// Cierra el vencimiento con el pago, por lo que le salda.
+            /// </summary>
+            public void Aplicar(cartera_pagos pago)
+            {
+                Vencimiento.StartTracking();
+                if (Resto != 0)
+                {
+                    Vencimiento.importe_vencimiento = _pagado;
+                }
+                Vencimiento.importe_cobrado = Vencimiento.importe_vencimiento;
+                Vencimiento.Fecha_cobro_pago = pago.fecha_pago ?? DateTime.Today;
+                Vencimiento.Cerrado = true;
+                Vencimiento.fk_pago = pago.id;
+                Vencimiento.cartera_pagos = pago;
+            }
+
+            /// <summary>
+            /// Deja el vencimiento abierto, sin pago y con los importes de antes.
+            /// </summary>
+            public void Deshacer()
+            {
+                QuitarPago(Vencimiento);
+                Vencimiento.importe_vencimiento = _importeAnterior;
+                Vencimiento.importe_cobrado = _cobradoAnterior;
+                Vencimiento.Fecha_cobro_pago = _fechaAnterior;
+            }
+        }
+
         private cartera_pagos _Entitat;
         private readonly ObservableCollection<cartera_pagos> _colDatos = new ObservableCollection<cartera_pagos>();
 
@@ -108,7 +163,7 @@
                     LiteralManager.LiteralList.AddError("No hay ningún vencimiento marcado para el pago");
                     ok = false;
                 }
-                else if (Entitat.importe.HasValue && Math.Abs(Entitat.importe.Value) > Math.Abs(ImporteVencimientos(listVencimientos)))
+                else if (Entitat.importe.HasValue && Diferencia(listVencimientos) < 0)
                 {
                     LiteralManager.LiteralList.AddError("El importe del pago es mayor que el de los vencimientos marcados");
                     ok = false;
@@ -127,7 +182,7 @@
             {
                 return;
             }
-            if (Math.Abs(Entitat.importe.Value) < Math.Abs(ImporteVencimientos(listVencimientos)))
+            if (Diferencia(listVencimientos) > 0)
             {
                 LiteralManager.LiteralList.Add("El importe del pago es menor que el de los vencimientos. ¿Desea generar un vencimiento nuevo con la diferencia?", BelteFen.TypeLiteralEnum.YesNo);
             }
@@ -139,10 +194,56 @@
         }
 
         /// <summary>
+        /// Lo que le falta al pago para llegar al importe de los vencimientos; negativa si lo pasa.
+        /// </summary>
+        private decimal Diferencia(IEnumerable<cartera_vencimientos> listVencimientos)
+        {
+            return Math.Abs(ImporteVencimientos(listVencimientos)) - Math.Abs(Entitat.importe ?? 0);
+        }
+
+        /// <summary>
+        /// Reparte el pago entre los vencimientos marcados, sin modificarlos. Si no hay diferencia que
+        /// dejar, los salda todos enteros. Si la hay, los abonos (los de signo contrario al total) se
+        /// saldan enteros y se suman al pago, y los demás se cubren por orden hasta agotarlo: uno como
+        /// mucho queda a medias, y los que el pago no alcanza no entran en el reparto.
+        /// </summary>
+        private List<LineaReparto> RepartirPago(List<cartera_vencimientos> listVencimientos, bool addNewVencimiento)
+        {
+            if (!addNewVencimiento || Diferencia(listVencimientos) <= 0)
+            {
+                return listVencimientos.Select(v => new LineaReparto(v, v.importe_vencimiento ?? 0)).ToList();
+            }
+            int sentido = Math.Sign(ImporteVencimientos(listVencimientos));
+            decimal abonos = listVencimientos.Select(v => v.importe_vencimiento ?? 0)
+                .Where(i => Math.Sign(i) == -sentido).Sum(i => Math.Abs(i));
+            decimal disponible = Math.Abs(Entitat.importe ?? 0) + abonos;
+            var reparto = new List<LineaReparto>();
+            foreach (var venc in listVencimientos)
+            {
+                decimal importe = venc.importe_vencimiento ?? 0;
+                if (Math.Sign(importe) == -sentido)
+                {
+                    reparto.Add(new LineaReparto(venc, importe));
+                    continue;
+                }
+                decimal pagado = Math.Min(Math.Abs(importe), disponible);
+                if (pagado == 0 && importe != 0)
+                {
+                    // El pago ya está agotado: el vencimiento sigue abierto tal como está.
+                    continue;
+                }
+                disponible -= pagado;
+                reparto.Add(new LineaReparto(venc, sentido * pagado));
+            }
+            return reparto;
+        }
+
+        /// <summary>
         /// Salda con el pago los vencimientos marcados (pagados por su importe, con la fecha del pago,
-        /// y cerrados); con addNewVencimiento, el último sólo por lo que queda del pago y un
-        /// vencimiento nuevo con la diferencia. Sin generateAsientos el pago no guarda número ni fecha
-        /// de asiento.
+        /// y cerrados); con addNewVencimiento, sólo hasta donde llega el pago: el que queda a medias se
+        /// cierra por lo pagado y deja un vencimiento nuevo con el resto, y los que no alcanza siguen
+        /// abiertos. Si el servicio no guarda el pago, los vencimientos quedan como estaban. Sin
+        /// generateAsientos el pago no guarda número ni fecha de asiento.
         /// </summary>
         public void Guardar(List<cartera_vencimientos> listVencimientos, bool addNewVencimiento, bool generateAsientos)
         {
@@ -151,43 +252,32 @@
                 Entitat.num_asiento = null;
                 Entitat.fecha_asiento = null;
             }
-            cartera_vencimientos vencimientoNuevo = null;
+            var reparto = new List<LineaReparto>();
             if (Entitat.ChangeTracker.State == ObjectState.Added && listVencimientos != null)
             {
-                decimal restante = Math.Abs(Entitat.importe ?? 0);
-                foreach (var venc in listVencimientos)
-                {
-                    venc.StartTracking();
-                    decimal importe = venc.importe_vencimiento ?? 0;
-                    if (addNewVencimiento && Math.Abs(importe) > restante)
-                    {
-                        // Lo que el pago no cubre queda en otro vencimiento, abierto.
-                        decimal pagado = Math.Sign(importe) * restante;
-                        vencimientoNuevo = CopiaVencimiento(venc, importe - pagado);
-                        venc.importe_vencimiento = pagado;
-                    }
-                    restante = Math.Max(0, restante - Math.Abs(venc.importe_vencimiento ?? 0));
-                    venc.importe_cobrado = venc.importe_vencimiento;
-                    venc.Fecha_cobro_pago = Entitat.fecha_pago ?? DateTime.Today;
-                    venc.Cerrado = true;
-                    venc.fk_pago = Entitat.id;
-                    venc.cartera_pagos = Entitat;
-                    if (vencimientoNuevo != null)
-                    {
-                        break;
-                    }
-                }
+                reparto = RepartirPago(listVencimientos, addNewVencimiento);
+            }
+            foreach (var linea in reparto)
+            {
+                linea.Aplicar(Entitat);
             }
             ObjGlobal devuelto = fhw.ProxiUpdateObjetoGlobal(TipoObjeto.cartera_pagos, new ObjGlobal(Entitat));
             if (!devuelto.Estado)
             {
+                // Sin pago guardado, otro intento tiene que partir de los importes de antes.
+                foreach (var linea in reparto)
+                {
+                    linea.Deshacer();
+                }
                 LiteralManager.LiteralList.AddError(devuelto.Mensaje);
                 return;
             }
             LiteralManager.LiteralList.Add(devuelto.Mensaje, BelteFen.TypeLiteralEnum.Information);
-            if (vencimientoNuevo != null)
-            {
-                ObjGlobal nuevo = VencimientosModel.GuardarPorRest(vencimientoNuevo);
+            LineaReparto aMedias = reparto.FirstOrDefault(l => l.Resto != 0);
+            if (aMedias != null)
+            {
+                // Lo que el pago no cubre queda en otro vencimiento, abierto.
+                ObjGlobal nuevo = VencimientosModel.GuardarPorRest(CopiaVencimiento(aMedias.Vencimiento, aMedias.Resto));
                 if (!nuevo.Estado)
                 {
                     LiteralManager.LiteralList.AddError(nuevo.Mensaje);
@@ -227,6 +317,16 @@
         }
 
         /// <summary>
+        /// Abre el vencimiento y lo separa de su pago; los importes y la fecha son cosa de quien llama.
+        /// </summary>
+        private static void QuitarPago(cartera_vencimientos venc)
+        {
+            venc.Cerrado = false;
+            venc.fk_pago = null;
+            venc.cartera_pagos = null;
+        }
+
+        /// <summary>
         /// Borra el pago; sus vencimientos vuelven a quedar abiertos y sin pago.
         /// </summary>
         public void Borrar()
@@ -236,9 +336,7 @@
                 venc.StartTracking();
                 venc.importe_cobrado = null;
                 venc.Fecha_cobro_pago = null;
-                venc.Cerrado = false;
-                venc.fk_pago = null;
-                venc.cartera_pagos = null;
+                QuitarPago(venc);
                 ObjGlobal liberado = VencimientosModel.GuardarPorRest(venc);
                 if (!liberado.Estado)
                 {
